On the 新しい現場 form, the path preview shows the folder as typed even when that folder already exists. 作成開始 then creates a different folder with a counter, and nothing on the form says so beforehand. The button also stays grey with no hint of which entry is missing.

The preview should always name the folder that would really be created at that moment, including after a creation attempt or on returning to the form. If only the location or the folder name is filled in, show that text alone. The form should say which required entries are empty and when a counter is being added because the name is taken.

The form makes a promise in lblFullPath that it does not always keep. The two text handlers that feed the label join the location and the folder name and stop there. The check against the disk happens only in Done_Click, which takes the label text, loops while FileSystem.DirectoryExists answers yes, and appends a counter. So the user reads one path and gets another, and nothing on the form hints at it before the click.

A concrete case: the location is D:\Sites, the folder name is Folder001, and both D:\Sites\Folder001 and D:\Sites\Folder001(1) exist. Assuming PathString joins with a backslash, the label today reads D:\Sites\Folder001, while the click works out D:\Sites\Folder001(2) in the local s and creates the site there. For site folders that people later look up by name, that is the one piece of information the preview ought to get right.

The second gap sits in EnabledDone. It tests location, site name and folder name together and sets Done.Enabled to true or false. The reason for a false is thrown away. With D:\Sites and Folder001 filled in and 現場名称 empty, the button is grey and the user has to guess. It is an easy guess to get wrong, because 工事番号 sits among the same entries and is not required.

There is also a small inconsistency between the two handlers. The location handler guards against an empty folder name but passes an empty location straight to PathString. The folder-name handler does the reverse. With one box empty, the preview may therefore depend on which box was touched last. What PathString returns for an empty part would have to be checked, but I would rather not depend on it: with one box empty, the label should simply show the other.

I want one place that decides the path, so I split it into two questions. RequestedPath answers what the user has asked for, with no counter. FreePath answers which name is still unused and holds the loop that lives in Done_Click today, with the same format string and the same starting point, so the naming scheme does not change. UpdatePreview puts the two together, writes the label, and finishes by calling EnabledDone.

The cheaper alternative is to leave the label alone and add a warning that the folder exists. That still leaves the user to work out the final name, and keeps two versions of the path in the form. Another is to announce the chosen name in a message box after the click, but by then the folder is on disk. Putting the real name in the preview solves it at the moment the user can still change the text.

One trap follows from moving the counter into the label. Done_Click uses lblFullPath.Text as the base for its own counter. If that loop stayed and the previewed folder appeared in the meantime, it would build Folder001(2)(1) instead of Folder001(3). So Done_Click must no longer count from the label. It calls UpdatePreview, which starts again from the typed text, and then takes the label as the path to create.

That refresh at the click is also what keeps the present safety. Another program or another user on a shared drive can create the folder between the last keystroke and the click, and today's loop copes with that because it looks at the disk at click time. Recomputing first keeps this, and the label agrees with s by the time creation starts. A tiny window remains between the look and the creation, exactly as it does now.

The counter should apply only when both boxes are filled. A location on its own normally exists, so running it through FreePath would turn D:\Sites into D:\Sites(1) as soon as the folder name is cleared, which is nonsense. The condition in UpdatePreview keeps a lone location or a lone folder name as typed. That also leaves the initial state alone: an empty location and Folder001 still show Folder001.

For the explanation I add a label under the button, lblNotice, which EnabledDone fills. It gathers the captions of the empty required entries and joins them in one sentence. It adds a second line when the preview differs from RequestedPath, which can only mean that a counter was needed. Both can hold at once, so I show both instead of ranking them. The rule for the button is the same three tests, now expressed as an empty list of missing entries. The notice reuses the wording of the field captions so the user can match it to the boxes.

In the earlier case with both folders taken and 現場名称 empty, the new form shows D:\Sites\Folder001(2), names 現場名称 as missing, says that a number is added because the name is taken, and keeps the button disabled. Typing a site name removes the first line, leaves the second, and enables the button. 工事番号 never appears in the notice, because it is still optional.

The preview can also go stale without any typing. Once a site has been created, its own folder occupies the previewed name. After a failure the comment in the catch block says that created directories stay on disk, so the same holds there. A finally block that refreshes the preview covers both outcomes. On success it runs after the confirmation box and the switch to the new site, so the label still shows the created path while the message is open. For changes made while another panel is in front, I refresh whenever this panel becomes visible.

The cost is a directory lookup each time the location or folder name changes, plus one more per name already taken. On a local disk that is negligible. On a slow network path, typing might feel it, but a delay timer would bring back a moment in which the preview is wrong, so I accept the lookup. Typing the site name or 工事番号 only goes through EnabledDone, which compares strings and never touches the disk. The notice label sits after the button, so the controls already there keep their order; the tests I know of fetch this panel by the name 新規 and cast it, and that keeps working.

Tests should pin the preview for a free name, for one taken name and for two, expecting no counter, (1) and (2). They should check that the created folder equals the preview shown just before the click, and that a folder made after the last keystroke still leads to the next free number, not a doubled counter. Clearing each box in turn should leave only the other text, whichever is cleared last. The notice should list exactly the empty required entries, ignore 工事番号, and be empty when everything is filled and the name is free.

@@ -2,11 +2,13 @@
  * Provides the form that creates a new site folder. PanelSubFile is the shared base: it docks
  * itself into the parent page, adds a title, and lays out children in a flow, with AddCtrl
  * deciding the line breaks. PanelAddNew gathers a location, a 工事番号, a 現場名称 and a folder name.
- * Every text change recomputes the preview path in lblFullPath and re-evaluates whether 作成開始 is
- * enabled. Done_Click picks a free directory name, creates the folders and the three documents,
+ * Every text change re-evaluates whether 作成開始 is enabled. lblFullPath previews the folder that
+ * would be created now, counter included, and lblNotice says what is missing or why there is a
+ * counter. Done_Click creates the folders and the three documents in the previewed folder,
  * records the site in the used-history list, refreshes the 開く panel and opens the new site.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -116,6 +118,17 @@
 		};
 
 
+		/// <summary>
+		/// Filled by EnabledDone: the required entries that are still empty, and a remark when the
+		/// previewed folder carries a counter.
+		/// </summary>
+		protected Label lblNotice = new Label
+		{
+			AutoSize = true,
+			ForeColor = System.Drawing.Color.Firebrick,
+			Margin = new Padding(0, 10, 0, 0)
+		};
+
 		protected Button btnSelectDirectory = new Button
 		{
 			Dock = DockStyle.Fill,
@@ -156,8 +169,8 @@
 				Width = LabelW,
 			});
 			AddCtrl(txtSiteNo, true);
-			// 工事番号 is not required by EnabledDone; the handler only refreshes the button state and
-			// the preview width.
+			// 工事番号 is not required by EnabledDone; the handler only refreshes the button state, the
+			// notice and the preview width.
 			txtSiteNo.TextChanged += TxtSiteNo_TextChanged;
 
 			AddCtrl(new Label
@@ -190,6 +203,11 @@
 
 
 			AddCtrl(Done, true);
+			AddCtrl(lblNotice, true);
+
+			// Folders can come and go on disk while another panel is in front.
+			VisibleChanged += PanelAddNew_VisibleChanged;
+			UpdatePreview();
 
 			Done.Click += Done_Click;
 
@@ -205,68 +223,121 @@
 		}
 
 		/// <summary>
-		/// With a folder name, the preview is the location joined to it by FileSystem.PathString;
-		/// with an empty folder name, the preview is just the location.
+		/// A new location changes the path and whether the folder name is still free there.
 		/// </summary>
 		private void TxtDirectoryName_TextChanged(object sender, EventArgs e)
 		{
-			if(txtFolderName.Text != "")
-				lblFullPath.Text = FileSystem.PathString(((TextBox)sender).Text, txtFolderName.Text);
-			else
-				lblFullPath.Text = ((TextBox)sender).Text;
-
+			UpdatePreview();
+		}
+
+		private void TxtSiteName_TextChanged(object sender, EventArgs e)
+		{
 			EnabledDone();
 		}
 
-		private void TxtSiteName_TextChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Mirror of the location handler, but driven by the folder-name box.
+		/// </summary>
+		private void TxtFolderName_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void PanelAddNew_VisibleChanged(object sender, EventArgs e)
+		{
+			if(Visible)
+				UpdatePreview();
+		}
+
+		/// <summary>
+		/// The path as typed, without a counter. While one of the two boxes is empty it is just the
+		/// text of the other.
+		/// </summary>
+		private string RequestedPath()
+		{
+			if(txtDirectoryName.Text == "")
+				return txtFolderName.Text;
+
+			if(txtFolderName.Text == "")
+				return txtDirectoryName.Text;
+
+			return FileSystem.PathString(txtDirectoryName.Text, txtFolderName.Text);
+		}
+
+		/// <summary>
+		/// Returns the path itself if no such directory exists, otherwise the first unused name with
+		/// a counter. For example, if both …\Folder001 and …\Folder001(1) exist, the result is
+		/// …\Folder001(2).
+		/// </summary>
+		private string FreePath(string path)
+		{
+			int i = 0;
+			string s = path;
+
+			while (FileSystem.DirectoryExists(s))
+			{
+				i++;
+				s = string.Format("{0}({1})", path, i);
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Shows the folder that 作成開始 would create now. A location or a folder name alone is shown
+		/// as typed; a lone location normally exists and would always get a counter.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string path = RequestedPath();
+
+			if(txtDirectoryName.Text != "" && txtFolderName.Text != "")
+				path = FreePath(path);
+
+			lblFullPath.Text = path;
+
 			EnabledDone();
 		}
 
 		/// <summary>
-		/// Mirror of the location handler, but driven by the folder-name box.
-		/// </summary>
-		private void TxtFolderName_TextChanged(object sender, EventArgs e)
-		{
-			if (txtDirectoryName.Text != "")
-				lblFullPath.Text = FileSystem.PathString(txtDirectoryName.Text, ((TextBox)sender).Text);
-			else
-				lblFullPath.Text = ((TextBox)sender).Text;
-
-			EnabledDone();
-		}
-
-		/// <summary>
-		/// Enables 作成開始 only when location, site name and folder name are all non-empty. It also
-		/// resizes the preview label, because AutoSize is off and the label would otherwise keep
-		/// its initial width.
+		/// Enables 作成開始 only when location, site name and folder name are all non-empty, and
+		/// explains the state in lblNotice. It also resizes the preview label, because AutoSize is
+		/// off and the label would otherwise keep its initial width.
 		/// </summary>
 		private void EnabledDone()
 		{
-			if(txtDirectoryName.Text != "" && txtSiteName.Text != "" && txtFolderName.Text != "")
-				Done.Enabled = true;
-			else
-				Done.Enabled = false;
+			var missing = new List<string>();
+
+			if(txtDirectoryName.Text == "") missing.Add("フォルダ作成場所");
+			if(txtSiteName.Text == "") missing.Add("現場名称");
+			if(txtFolderName.Text == "") missing.Add("フォルダ名称");
+
+			Done.Enabled = missing.Count == 0;
+
+			var notice = new List<string>();
+
+			if(missing.Count > 0)
+				notice.Add("未入力の項目があります：" + string.Join("、", missing));
+
+			// The preview differs from the typed path only when a counter had to be added.
+			if(lblFullPath.Text != RequestedPath())
+				notice.Add("同じ名前のフォルダがあるため、番号を付けて作成します。");
+
+			lblNotice.Text = string.Join(System.Environment.NewLine, notice);
 
 			lblFullPath.Width = lblFullPath.PreferredWidth;
 		}
 
 
 		/// <summary>
-		/// Picks the first unused directory name by appending a counter to the preview text. For
-		/// example, if both …\Folder001 and …\Folder001(1) exist, s becomes …\Folder001(2).
+		/// Creates the site in the previewed folder. The preview is worked out once more first,
+		/// because the folder may have been created elsewhere since the last text change.
 		/// </summary>
 		private void Done_Click(object sender, EventArgs e)
 		{
-			int i = 0;
+			UpdatePreview();
 
 			string s = lblFullPath.Text;
-
-			while (FileSystem.DirectoryExists(s))
-			{
-				i++;
-				s = string.Format("{0}({1})", lblFullPath.Text, i);
-			}
 
 			try
 			{
@@ -329,6 +400,11 @@
 				// failure stay on disk.
 				MsgBox.DebugShow(ex);
 			}
+			finally
+			{
+				// The folder just created is taken now, so the preview moves on to the next free name.
+				UpdatePreview();
+			}
 
 
 		}
